The stock levels control lists every location the inventory service returns for a product, including locations where nothing is on hand and nothing is available. For products that have moved around, those rows bury the ones that matter. A screen hosting the control should be able to choose to leave empty locations out, and to switch that choice while the control is showing. Screens that do not ask for it keep the full list.

The control groups the stock levels it loads by product and location, and every group goes straight into a row. Nothing between the grouping and the projection looks at whether a group holds any stock, so a location whose only entry has Quantity 0 and Available 0 gets a row just like a full one. The only input a host has among these dependency properties is ProductId, so a screen that wants a shorter list has no way to ask for it.

I am adding a bindable boolean, HideEmptyStockLevels, registered the same way as ProductId so it can be set or bound in XAML. It defaults to false, and with false the new condition lets every group through, so existing hosts get the rows they get now. I prefer applying it to the loaded groups over extending the filter passed to the inventory service: whether that filter can express this would have to be checked, and the rule concerns only what this control displays.

The definition of empty needs care. Testing Available alone would hide a location with Quantity 5 and Available 0, where goods are physically present but probably reserved. Testing group totals would hide a location holding one entry of 5 and another of -5, which is exactly the kind of discrepancy someone wants to see. So a group counts as empty only when every entry in it has both Quantity and Available at zero. A zero entry inside a group that is kept stays among that group's entries, because the condition accepts or rejects whole groups and does not trim them.

Take a product with location A holding entries of Available 3 and 5, and location B holding one entry with Quantity 0 and Available 0. Today both locations become rows, with A showing Available 8. With the option on, only A remains, still at 8; with it off, both appear as before. If location B instead has entries of Quantity 5 and -5, it stays in the list even with the option on, since neither entry is zero.

Switching the option has to take effect at once, so its change handler reloads the list. It calls RefreshList and not RefreshData, because the product's balance does not depend on which rows are shown. Reloading costs two more service calls, but it saves keeping a second, unfiltered copy of the rows in step with the displayed one. When a host sets ProductId and the option together, two list loads can overlap, so I still have to check that the older one drops its result. Tests should pin down the default, the all-zero group, the Quantity 5 with Available 0 group, the offsetting entries, and switching the option on and off again for a product already shown.

@@ -46,6 +46,21 @@
         new PropertyMetadata(null, OnProductIdChanged)
     );
 
+    /// <summary>
+    /// When true, locations where every stock level has zero Quantity and zero Available are left
+    /// out of the list. The stock balance is not affected.
+    /// </summary>
+    public bool HideEmptyStockLevels {
+        get => (bool)GetValue(HideEmptyStockLevelsProperty);
+        set => SetValue(HideEmptyStockLevelsProperty, value);
+    }
+
+    public static readonly DependencyProperty HideEmptyStockLevelsProperty = DependencyProperty.Register(
+        nameof(HideEmptyStockLevels),
+        typeof(bool), typeof(ProductStockLevels),
+        new PropertyMetadata(false, OnHideEmptyStockLevelsChanged)
+    );
+
     [ObservableProperty]
     protected StockBalance stockBalance = new();
 
@@ -75,6 +90,13 @@
         var control = (ProductStockLevels)d;
 
         _ = control.RefreshData();
+    }
+
+    static void OnHideEmptyStockLevelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        var control = (ProductStockLevels)d;
+
+        // Only the list depends on this option, so the balance is not reloaded.
+        _ = control.RefreshList();
     }
 
     async Task InitializeAsync() {
@@ -133,6 +155,9 @@
             // one row with Available 8 and both originals as Children.
             var groupedList = stockLevelsList
                 .GroupBy(sl => (sl.Product.Id, sl.Location.Id))
+                // Entries are tested one by one, not by their sum, so a location whose entries
+                // cancel out (5 and -5) still shows up.
+                .Where(g => !HideEmptyStockLevels || g.Any(sl => sl.Quantity != 0 || sl.Available != 0))
                 .Select(g => new GroupedStockLevel {
                     Product = g.First().Product,
                     Location = g.First().Location,
